Loading the resources section of a saved final report gives no clue when the XML does not match what the loader expects. An ItemDespesa with missing children fails with a bare null-reference error that does not say which company, partner, executor or category it belongs to. Any element with an unexpected or misspelled name is dropped silently, so data can vanish on reload. The loader should report these problems with the exact location of the element, and say how many entries it loaded. The loaded results and the errors raised must stay the same.

The loaders in this class are built from nested switch statements keyed on element names. Each switch has cases only for the names it knows, such as "CategoriaContabil", "ItemDespesa", "CNPJExec", "CustoCatContabil", "DestRecursosExec", "DestRecursosEmp", "CodEmpresa" and "CNPJParc". None of them has a default branch, so any other child is skipped without a trace. A hand-edited or damaged file with DestRecurso instead of DestRecursos loads as a company with an empty executor list and an empty company destination. Nothing says that the whole block was thrown away.

The ItemDespesa case is worse. It reads CustoChild.ChildNodes[0] through [6] by position and takes InnerText from each. The existing comment already says that fewer than seven children make the indexer return null, so the InnerText read throws. The resulting NullReferenceException names no element. A document can hold many companies, partners, executors and categories, so finding the broken item by hand is tedious. A comment node or a reordered child also shifts the positions. Values then land in the wrong fields with no error at all.

I want diagnostics that point at the offending node, and I don't want to change what the loader produces or throws. I'll use System.Diagnostics.Trace, which is part of the standard library. It needs one new using, and it does not pull a UI dependency into a class that only works on XmlDocument and model objects. The file already imports System.Windows.Forms, so a MessageBox would be possible. But a dialog in the middle of a recursive load would interrupt the user once per bad node and make the DAO harder to call from anywhere else. Trace output probably goes to the default listener in normal builds, and any host can attach a listener if it wants the messages written somewhere.

The core helper builds a readable location for a node. It walks ParentNode up to the document node and records each element name with its zero-based position among siblings that have the same name. It then joins the parts with slashes. Plain names would not tell the third RecursoEmpresa apart from the first, so the sibling index is what makes the message useful. A small wrapper turns that path into a warning for ignored nodes. Every switch gets a default case that calls the wrapper and then breaks. That covers the category, executor destination, partner and top-level PD_Recursos switches, plus all three switches in the company loader, one of them nested inside the DestRecursosEmp case. Each default case only reports and breaks, so the skipping behaviour stays exactly as it is.

For ItemDespesa, a separate check runs just before the positional constructor call. It compares the child count against the seven expected names, taken from the same XmlPD_Resources members the writer passes to CreateElement. That way the check cannot drift from the writer's element names. If fewer than seven children are present, it traces an error with the path and the actual count, then returns. The constructor call right after it still throws as it does today, and the trace line now says where. If the count is sufficient, it compares the name at each position with the expected one and warns on any mismatch. This catches reordered fields and stray comments, which currently corrupt values silently. I am deliberately not turning the failure into a skip or a clearer exception type. That would change what callers get back, and the task is diagnostics only. The comment above the call is updated so it describes the check and still states that the read itself is unchanged.

PD_Recursos_Load gets one informational line before it returns, giving how many company and partner entries ended up in the two lists. The same line also covers the case where the document has no PED/PD_Recursos path: the loader still returns an object with two empty lists, and the summary shows 0 and 0. That makes an empty load visible without changing the return value.

Here is one example. Take a partner whose first executor has one category, and that category's first ItemDespesa contains only NomeItem, JustificaItem, QtdeItem, ValorIndItem and TipoItem. Today the loader throws a NullReferenceException on ChildNodes[5].InnerText with no location. With the change, it first traces "PD_ResourcesDAO: PED[0]/PD_Recursos[0]/RecursoParceira[0]/DestRecursosExec[0]/CustoCatContabil[0]/ItemDespesa[0] has 5 child nodes but 7 are read by position." The same exception then follows.

Here is a second example. Take a RecursoEmpresa with CodEmpresa "001" and a child misspelled as DestRecurso. Today the result is a company with code "001" and empty lists, and nothing else happens. With the change the result is identical, but a warning reads "PD_ResourcesDAO: ignoring unexpected node PED[0]/PD_Recursos[0]/RecursoEmpresa[0]/DestRecurso[0]." and the final summary reports 1 company and 0 partner entries.

There are a few edge cases. PED usually sits after an XML declaration node, but the path counts only siblings with the same name, so it is still PED[0]. Comment nodes have the name "#comment" and will be reported as ignored, which is accurate: the switches skip them. The path walk stops at the document node, so a detached node just yields a shorter path. Extra children beyond the seventh in an ItemDespesa are still read as before and are not reported. The positional read ignores them, so any data they hold is dropped.

A test should load a document written by PD_Recursos_Record and assert that no warnings or errors reach a test TraceListener. It should load a document with a renamed element and assert one warning carrying the right indexed path, with unchanged model contents. It should load an ItemDespesa with five children and assert that the error is traced before the same NullReferenceException as today. Finally, it should load a reordered ItemDespesa and assert a position mismatch warning while the loaded values stay as the positional read produces them.

@@ -16,6 +16,7 @@
 using FinalRelatory.Model;
 using FinalRelatory.Properties.Xml;
 using System.Windows.Forms;
+using System.Diagnostics;
 
 namespace FinalRelatory.Control
 {
@@ -244,6 +245,51 @@
         }
 
         /// <summary>
+        /// Names a node by its element path from the document root, with the zero-based position
+        /// among same-named siblings, so trace messages point at the exact element.
+        /// </summary>
+        private static string DescribeNodePath(XmlNode node)
+        {
+            List<string> names = new List<string>();
+            for (XmlNode current = node; current != null && current.NodeType != XmlNodeType.Document; current = current.ParentNode)
+            {
+                int index = 0;
+                for (XmlNode sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling.Name == current.Name)
+                        index++;
+                }
+                names.Insert(0, current.Name + "[" + index + "]");
+            }
+            return string.Join("/", names);
+        }
+
+        private static void TraceIgnoredNode(XmlNode node)
+        {
+            Trace.TraceWarning("PD_ResourcesDAO: ignoring unexpected node {0}.", DescribeNodePath(node));
+        }
+
+        /// <summary>
+        /// Checks an ItemDespesa against the seven-child order the writer produces before it is
+        /// read by position. Only traces; the loader still reads the children as before.
+        /// </summary>
+        private static void TraceItemDespesaLayout(XmlNode ItemDespesa)
+        {
+            string[] expected = { XmlPD_Resources.NomeItem, XmlPD_Resources.JustificaItem, XmlPD_Resources.QtdeItem, XmlPD_Resources.ValorIndItem, XmlPD_Resources.TipoItem, XmlPD_Resources.ItemLabE, XmlPD_Resources.ItemLabN };
+            int count = ItemDespesa.ChildNodes.Count;
+            if (count < expected.Length)
+            {
+                Trace.TraceError("PD_ResourcesDAO: {0} has {1} child nodes but {2} are read by position.", DescribeNodePath(ItemDespesa), count, expected.Length);
+                return;
+            }
+            for (int p = 0; p < expected.Length; p++)
+            {
+                if (ItemDespesa.ChildNodes[p].Name != expected[p])
+                    Trace.TraceWarning("PD_ResourcesDAO: {0} has '{1}' at position {2} where '{3}' is expected.", DescribeNodePath(ItemDespesa), ItemDespesa.ChildNodes[p].Name, p, expected[p]);
+            }
+        }
+
+        /// <summary>
         /// Fills CatContabil in place by dispatching on each child's element name. Names other than
         /// CategoriaContabil and ItemDespesa are skipped. If CategoriaContabil appears more than
         /// once, the last one wins, and items are appended in document order.
@@ -261,9 +307,15 @@
                         // Reads the item fields by position, not by name, in the same order the
                         // writer appends them. An ItemDespesa with fewer than seven child nodes
                         // makes the indexer return null, and reading InnerText then throws. Extra
-                        // nodes such as comments or whitespace also shift the positions.
+                        // nodes such as comments or whitespace also shift the positions. The
+                        // layout is traced with the element's path first; the read is unchanged.
+                        TraceItemDespesaLayout(CustoChild);
                         PD_ExpendItem ExpendItem = new PD_ExpendItem(CustoChild.ChildNodes[0].InnerText, CustoChild.ChildNodes[1].InnerText, CustoChild.ChildNodes[2].InnerText, CustoChild.ChildNodes[3].InnerText, CustoChild.ChildNodes[4].InnerText, CustoChild.ChildNodes[5].InnerText, CustoChild.ChildNodes[6].InnerText);
                         CatContabil.ListPD_ExpendItemList.Add(ExpendItem);
+                        break;
+
+                    default:
+                        TraceIgnoredNode(CustoChild);
                         break;
                 }
             }
@@ -292,6 +344,10 @@
                         PD_CatContabilCost CatContabil = new PD_CatContabilCost("", ExpendItemList);
                         PD_CustoCatContabil_Load(CustoDestRecChllNodes, CatContabil);
                         RecursoExecutora.ListPD_CatContabilCost.Add(CatContabil);
+                        break;
+
+                    default:
+                        TraceIgnoredNode(CustoDestRecChllNodes);
                         break;
                 }
             }
@@ -339,11 +395,23 @@
                                                 PD_CustoCatContabil_Load(CustoDestRecChllNodes, CatContabil);
                                                 RecursoEmpresa.NewPD_DestCompanyResource.ListPD_CatContabilCost.Add(CatContabil);
                                                 break;
+
+                                            default:
+                                                TraceIgnoredNode(CustoDestRecChllNodes);
+                                                break;
                                         }
                                     }
                                     break;
+
+                                default:
+                                    TraceIgnoredNode(DestRecursos);
+                                    break;
                             }
                         }
+                        break;
+
+                    default:
+                        TraceIgnoredNode(PD_childchild);
                         break;
                 }
             }
@@ -368,6 +436,10 @@
                         PD_DestExecutorResource RecursoExecutora = new PD_DestExecutorResource("", ListCatContabilCost);
                         PD_DestRecursosExec_Load(PD_childchild, RecursoExecutora);
                         RecursoParceira.ListPD_DestExecutorResources.Add(RecursoExecutora);
+                        break;
+
+                    default:
+                        TraceIgnoredNode(PD_childchild);
                         break;
                 }
             }
@@ -419,6 +491,10 @@
                                         PD_RecursoParceira_Load(PEDchild, RecursoParceira);
                                         ListPD_PartnerResources.Add(RecursoParceira);
                                         break;
+
+                                    default:
+                                        TraceIgnoredNode(PEDchild);
+                                        break;
                                 }
                             }
                         }
@@ -426,6 +502,7 @@
                 }
             }
 
+            Trace.TraceInformation("PD_ResourcesDAO: loaded {0} company and {1} partner resource entries.", ListPD_CompanyResources.Count, ListPD_PartnerResources.Count);
             return PdResources;
         }
     }
